Labels that use the date format "r", "R" or "u" print the wrong moment. The text ends in "GMT" or "Z", but the hours in front are local, so anyone reading it as UTC is off by the zone offset. We want the printed time to match the marker, for fixed dates as well as the current time. All other formats should print as they do today.

GetValue picks a format string and hands the date to ToString unchanged. For most letters that is right, but three standard patterns carry a literal claim about the zone: "r" and "R" always end in GMT, and "u" always ends in Z. .NET writes those markers without converting the time, and leaves the conversion to the caller. Nothing here does it, so a local time comes out labelled as UTC. "U" is different: ToString converts that one itself, so two neighbouring letters in the same list disagree about the same date.

Take 2024-06-15 14:30 local time on a machine two hours ahead of UTC. Under the present lines "u" gives 2024-06-15 14:30:00Z and "r" gives Sat, 15 Jun 2024 14:30:00 GMT, both two hours late. With the conversion in place they give 2024-06-15 12:30:00Z and Sat, 15 Jun 2024 12:30:00 GMT. The day can move as well: 01:00 local on the 15th becomes 23:00 on the 14th, which is correct for a UTC stamp. "yyyy" or "HH:mm" on the same date never reaches the conversion and reads as before.

I put the conversion in GetValue, not where the date is chosen. DateTimeDataAdapter picks either the current time or the token's date and then calls GetValue, so one place covers both sources. Converting the stored Date instead would shift every other format and the value that gets saved. The alternative of swapping in a pattern without the marker would change what the user asked for, and the standard letters exist because some consumer expects that exact shape.

The kind of the date matters. ToUniversalTime leaves a date already marked as UTC alone, and treats an unspecified one as local. Callers do build dates with the plain DateTime constructor, which yields unspecified values, so a fixed date under these three letters now shifts too. I considered converting only dates marked local, but then a fixed date and the system time would follow different rules, and "u" would still disagree with "U", which also assumes local for unspecified dates. On a machine set to UTC nothing changes at all. The letter check is limited to one-letter commands, so a longer custom pattern that happens to contain one of these letters is not affected. A single letter outside the standard list still gets its percent sign.

Tests should compare "r", "R" and "u" against the converted date for local and unspecified input, and check that a UTC date passes through unshifted. They should also pin that "U", "s", "d", "h" and a custom pattern keep their current text. The expected value has to be computed from the machine's own zone, not hard-coded, and on a UTC build machine the local cases cannot tell the old behaviour from the new, so a run in another zone is worthwhile.

@@ -10,6 +10,13 @@
     public class CommandToken : DateTimeToken
     {
         public static readonly Guid TokenGuid = new Guid("B9C5E1D2-6A1F-4C3B-8E57-2D1F0A9C4E61");
+
+        // The one-letter formats that ToString takes as standard patterns.
+        private const string StandardPatternLetters = "dDfFgGmMoOrRstTuUyY";
+
+        // The standard patterns that end in a fixed UTC marker ("GMT" or "Z") while ToString writes
+        // the time as it is. "U" is not one of them: ToString converts the time for it.
+        private const string UtcMarkedPatternLetters = "rRu";
 
         public CommandToken(string command, bool useSystemDateTime, int startIndex)
             : this(command, useSystemDateTime, DateTime.Now, startIndex)
@@ -44,15 +51,22 @@
 
         /// <summary>
         /// The token's format applied to <paramref name="date"/>. A one-letter format is a standard
-        /// pattern; longer ones are custom patterns.
+        /// pattern; longer ones are custom patterns. The standard patterns that mark their text as
+        /// UTC ("r", "R" and "u") show the date converted to UTC; a date of unspecified kind counts
+        /// as local time, as it does for "U".
         /// </summary>
         public string GetValue(DateTime date)
         {
-            // A single letter other than a standard pattern letter would be refused by ToString, so
-            // it is taken as a custom pattern.
-            string format = Command.Length == 1 ? "%" + Command : Command;
-            if (Command.Length == 1 && "dDfFgGmMoOrRstTuUyY".IndexOf(Command[0]) >= 0)
-                format = Command;
+            string format = Command;
+            if (Command.Length == 1)
+            {
+                // A single letter other than a standard pattern letter would be refused by ToString,
+                // so it is taken as a custom pattern.
+                if (StandardPatternLetters.IndexOf(Command[0]) < 0)
+                    format = "%" + Command;
+                else if (UtcMarkedPatternLetters.IndexOf(Command[0]) >= 0)
+                    date = date.ToUniversalTime();
+            }
 
             return date.ToString(format, CultureInfo.CurrentCulture);
         }
